The terms updates screen fetches its HTML at the moment the text is first read, so whoever reads it waits for the terms manager, and a failure there surfaces in the reader. The accept button works regardless, even when no text ever appeared.

The screen should open at once with an empty text that fills in when the updates arrive. Views should be able to tell that loading is running or has failed. The accept button should be unavailable while loading. After a failed load, pressing it should load again and stay on the screen; otherwise it moves on to the terms as today.

HtmlText is a lazy getter today. The first read calls GetTermsUpdatesAsHtml on the terms manager, wraps the result in an HtmlViewModel and caches it. The call is synchronous, so whichever thread reads the property pays for it. The reader is most likely the view while it sets up its bindings, which means the user interface thread does the waiting just as the screen should appear.

The same shape makes failure awkward. If the manager throws, the exception leaves a property getter, and since the cache field is never assigned, the next read calls the manager and may throw again. The view model has no state that says the text is missing. Meanwhile the primary button is built from PrimaryButtonCommandAsync with no availability condition, so a user can press a button with the accept caption and reach TermsViewModel although no updates were ever displayed.

The cause is that loading is a side effect of reading. Once it becomes a step of its own, with a beginning and an end, both the text and the button can follow it. Initialize is the natural place to begin: it already prepares the screen by hiding both navigation bar actions, and it runs after the constructor. I start the load there and do not await its outcome, so a failing manager does not turn into a failing Initialize.

To hold the load I use MvxNotifyTask from MvvmCross.ViewModels, a namespace the class already imports. It observes the task and offers bindable states such as IsNotCompleted and IsFaulted, along with the exception. Exposing it as LoadUpdatesTask gives views what they need for a progress indicator or an error hint, without a parallel set of flags and without an empty catch that hides the error. The property is null until Initialize starts the first load, so a binding has to tolerate that.

The manager only offers a synchronous call here, so LoadUpdatesAsync runs it through Task.Run and awaits the result. The alternative of calling it directly inside Initialize would merely move the wait to a different moment on what is probably the same thread. The price is that GetTermsUpdatesAsHtml now runs on a pool thread. Producing HTML from stored terms is probably safe there, but the manager's implementation still has to be checked for anything bound to the main thread.

HtmlText keeps its name and type and stays non-null. It starts as an HtmlViewModel whose Text is the empty string and is replaced as a whole when the load succeeds, through SetProperty so that a change notification goes out. Replacing the whole object, instead of assigning Text on the existing one, matters because I do not want to rely on HtmlViewModel announcing changes to its own Text. A binding to HtmlText and a binding to a path beneath it are both refreshed by the notification on HtmlText. TermsUpdatesFragment on Android binds against this view model; if it copies the value once instead of binding it, it would keep the empty text, so that is worth a look.

For the button I keep the command in a field and give it a condition that is false while a load is running. The loading flag starts out true, because otherwise there would be a short window between construction and the start of the load in which the button is usable with nothing on screen. Each start and end of a load raises RaiseCanExecuteChanged, with a null check, since the base may ask for the button at a different time than the load runs. Building the command only once also keeps the field and the button talking about the same instance if the factory is called repeatedly.

A failed load must not leave a dead end. Both navigation bar actions are hidden, so a primary button that stayed disabled would probably leave the user with no way forward on the screen itself. That is why the finally block clears the loading flag after a failure too, and why the button command looks at whether the updates are loaded. If they are not, it starts another load and returns. It deliberately does not continue to TermsViewModel after a successful retry: the text has only just arrived, and the user should have it in front of them before pressing accept. I considered a separate reload command, but it would do nothing until a view offered a control for it.

The retry does not await the load inside the command. MvxAsyncCommand refuses concurrent execution by default, so if the command were still running when the load ended, the availability announced at that point would still be negative. Returning straight away lets the loading flag alone decide.

Take a manager that returns "<p>A</p>". Under the present lines the first read of HtmlText blocks for the call and yields that Text, and the button navigates at any time. Under the new ones a read before the load ends gives an empty Text and the button cannot execute; afterwards HtmlText.Text is "<p>A</p>" and a press navigates. Now take a manager that throws once and then returns the same string. Today the first read throws, while a press still navigates. With the change HtmlText stays empty, LoadUpdatesTask reports a fault, the first press loads again and stays, and the second press, once that load is done, navigates.

One consequence is that code which constructs the view model and reads HtmlText without running Initialize now gets the empty text, and its button stays unavailable. The startup rule and TermsViewModel both open the screen through the static Navigate helper, so they should go through Initialize as usual. A manager that returns null or an empty string without throwing still counts as loaded, which leaves the user free to move on as now.

Tests should hold the manager call open and check that HtmlText.Text is empty and the button cannot execute, then release it and check for the text, the change notification on HtmlText and the navigation on a press. A second test should let the first call throw and pin that Initialize itself completes, that a press calls the manager a second time without navigating, and that only the following press moves on. LoadUpdatesTask gives those tests something definite to wait for.

@@ -3,6 +3,9 @@
  * hidden; its primary button carries the accept caption and navigates on to TermsViewModel. The
  * title and primary button factories are overridden, so the texts and commands the base supplies
  * are replaced.
+ *
+ * The HTML is loaded in the background, started by Initialize. The primary button is unavailable
+ * while a load is running; after a failed load it loads again instead of navigating.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +30,21 @@
         private readonly ITermsManager _termsManager;
 
         /// <summary>
+        /// Kept so that its availability can be announced again when a load starts or ends.
+        /// </summary>
+        private MvxAsyncCommand _primaryButtonCommand;
+
+        /// <summary>
+        /// True from construction on, so the primary button is held back before the first load starts.
+        /// </summary>
+        private bool _isLoadingUpdates = true;
+
+        /// <summary>
+        /// True once a load has succeeded and HtmlText holds its result.
+        /// </summary>
+        private bool _areUpdatesLoaded;
+
+        /// <summary>
         /// A logger.
         /// </summary>
         private static readonly ILogger Logger = LogProvider.LogManager.GetLogger<TermsUpdatesViewModel>();
@@ -35,13 +53,29 @@
 
         #region properties
 
-        private HtmlViewModel _htmlText;
+        private HtmlViewModel _htmlText = new HtmlViewModel { Text = string.Empty };
 
         /// <summary>
-        /// Built on first access and cached, so the manager is asked for the updates HTML once per
-        /// view model instance.
+        /// Holds an empty text until the updates are loaded, then is replaced as a whole. Reading it
+        /// never calls the manager.
         /// </summary>
-        public HtmlViewModel HtmlText => _htmlText ??= new HtmlViewModel { Text = _termsManager.GetTermsUpdatesAsHtml() };
+        public HtmlViewModel HtmlText
+        {
+            get => _htmlText;
+            private set => SetProperty(ref _htmlText, value);
+        }
+
+        private MvxNotifyTask _loadUpdatesTask;
+
+        /// <summary>
+        /// The latest load, so views can show progress or failure. Null until Initialize starts the
+        /// first one.
+        /// </summary>
+        public MvxNotifyTask LoadUpdatesTask
+        {
+            get => _loadUpdatesTask;
+            private set => SetProperty(ref _loadUpdatesTask, value);
+        }
 
         #endregion properties
 
@@ -74,9 +108,40 @@
             // for moving on.
             LeftNavigationBarActionVisible = false;
             RightNavigationBarActionVisible = false;
+
+            // Not awaited: a failed load is reported by LoadUpdatesTask, not by Initialize.
+            LoadUpdatesTask = MvxNotifyTask.Create(LoadUpdatesAsync);
         }
 
         #endregion public methods
+
+        #region updates loading
+
+        private async Task LoadUpdatesAsync()
+        {
+            SetIsLoadingUpdates(true);
+            try
+            {
+                var html = await Task.Run(() => _termsManager.GetTermsUpdatesAsHtml());
+                HtmlText = new HtmlViewModel { Text = html };
+                _areUpdatesLoaded = true;
+            }
+            finally
+            {
+                // Also after a failure, so that the button can be used to load again.
+                SetIsLoadingUpdates(false);
+            }
+        }
+
+        private void SetIsLoadingUpdates(bool isLoading)
+        {
+            _isLoadingUpdates = isLoading;
+            _primaryButtonCommand?.RaiseCanExecuteChanged();
+        }
+
+        private bool CanUsePrimaryButton() => !_isLoadingUpdates;
+
+        #endregion updates loading
 
         #region nav bar overrides
 
@@ -93,12 +158,12 @@
                 fontStyle);
 
         /// <summary>
-        /// Both parameters are ignored: the button always gets PrimaryButtonCommandAsync and the
-        /// accept caption.
+        /// Both parameters are ignored: the button always gets PrimaryButtonCommandAsync, available
+        /// only while no load is running, and the accept caption.
         /// </summary>
         protected override ButtonViewModel CreatePrimaryButton(IMvxCommand command, StringsIds text = null)
             => base.CreatePrimaryButton(
-                new MvxAsyncCommand(PrimaryButtonCommandAsync),
+                _primaryButtonCommand ??= new MvxAsyncCommand(PrimaryButtonCommandAsync, CanUsePrimaryButton),
                 new StringsIds(
                     Resources.Strings.EntryflowTCAcceptButton,
                     Resources.Strings.EntryflowTCAcceptButton
@@ -106,8 +171,15 @@
 
         private async Task PrimaryButtonCommandAsync()
         {
-            // The accept-labelled button only navigates; nothing here records acceptance with the
-            // terms manager.
+            if (!_areUpdatesLoaded)
+            {
+                // The last load failed. Load again and stay, so the text can be read before moving on.
+                LoadUpdatesTask = MvxNotifyTask.Create(LoadUpdatesAsync);
+                return;
+            }
+
+            // With the updates loaded, the accept-labelled button only navigates; nothing here
+            // records acceptance with the terms manager.
             await TermsViewModel.Navigate(NavigationService);
         }
 
